A non-numeric or out-of-range KEYDAYS argument isn't caught until the very end of the run. By then every authentication and validation step has already printed, and the program dies with an unhandled exception. The bad value should be reported up front, like a wrong argument count.

Main only checks that there are exactly seven arguments. If the count is wrong, it prints the usage line and returns 2 before any application domain is created. Each argument's meaning is left to Run, which executes inside the ASP.NET application domain. KEYDAYS, the seventh argument, is the only one that needs parsing. It reaches int.Parse on the last line of Run, and the comment there admits that nothing catches the failure.

Request only catches ApplicationException, and even that wraps just the individual steps. So a FormatException or OverflowException from int.Parse escapes Run, crosses back through the remoting proxy and ends the process as an unhandled exception.

With KEYDAYS set to "abc", today's run prints all seven session steps and the four DataValidator lines. Then it fails with an exception trace instead of the temporary-key line, and Main never reaches return 0. After the fix, the same input prints `KEYDAYS must be a whole number of days, not "abc"`, returns 2, and no application domain is created. With KEYDAYS "30", nothing changes.

I want the check in Main, next to the count check. A malformed command line is then rejected the same way whatever is wrong with it, and before any of the ASP.NET hosting work begins. One alternative is to catch the parse exception in Run. That would still print every session step first and could not set the exit code, because Run returns void across the domain boundary.

int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts: the same number style and the current culture. The new domain probably runs on the same thread with the same culture, so a value that passes in Main also parses in Run. TryParse returns false on overflow as well, so a value such as "99999999999" is also rejected up front. I keep int.Parse in Run unchanged and correct its comment, which would otherwise be false.

Negative or zero day counts still pass through. What GenerateKeyExpirationDate does with them is up to that class, and this check is only about whether the text is a number. A test should check three things. Non-numeric and overflowing KEYDAYS values should give exit code 2 and the message, with no step output. A numeric value should behave as before.

@@ -25,6 +25,16 @@
             if (args.Length != 7)
             {
                 Console.WriteLine("usage: mono example/bin/TORROTO.CommonLibrary.Example.exe USERID RIGHT[,RIGHT...] NAME STATE EMAIL PASSWORD KEYDAYS");
+                return 2;
+            }
+
+            // KEYDAYS is parsed again in Run, inside the ASP.NET application domain, where a bad
+            // value would only surface after every step had printed; TryParse accepts exactly what
+            // int.Parse does, so rejecting it here reports it up front with the same exit code.
+            int keyDays;
+            if (!int.TryParse(args[6], out keyDays))
+            {
+                Console.WriteLine("KEYDAYS must be a whole number of days, not \"" + args[6] + "\"");
                 return 2;
             }
 
@@ -91,7 +101,7 @@
             Console.WriteLine("ValidateState: " + validator.ValidateState(args[3]));
             Console.WriteLine("ValidateEmailAddress: " + validator.ValidateEmailAddress(args[4]));
             Console.WriteLine("ValidatePassword: " + validator.ValidatePassword(args[5], out message) + " " + message);
-            // int.Parse throws on a non-numeric KEYDAYS, and nothing here catches it.
+            // Main has already rejected a KEYDAYS that int.Parse cannot read, so this does not throw.
             Console.WriteLine("Temporary key: " + keys.GenerateTemporaryKey() + ", expires " + keys.GenerateKeyExpirationDate(int.Parse(args[6])));
         }
 
